Undo, redo, loading and the integrity check in the image grid fail with very little to go on. A failed load shows only the bare exception message, with no file path and no stack. An integrity failure reports only "false", never which cell or file is missing. Snapshot writes that fail, for example because a temp directory is absent, give no hint of the path. Undo or redo on an empty stack passes silently. These paths should leave a diagnostic trail that names the files, counters and cells involved, while what the user sees and the results stay exactly as they are today.

The grid class saves and restores itself through numbered snapshot files. `makeCopy` and `makeCopyRedo` bump a counter and serialize to a path built from the root path, "temp", "undo" or "redo", and the counter padded to five digits. `Undo` and `Redo` take the opposite snapshot, deserialize the newest file, delete it and step the counter down. Each of these steps can go wrong, and none of them records anything about what happened.

The weakest spot is `deserialize`. Its catch block shows a message box with the inner exception's message, or the outer one if there is none. It does not say which file was being read, and it gives no stack. When an undo snapshot is corrupt, the user sees something like "File version not supported" and nothing else. After that, `Undo` deletes the file anyway and steps the counter down, because it ignores the boolean that `deserialize` returns. So the evidence is gone too.

`checkIntegrity` has the same gap. The main form calls it after loading a project and reacts to false, but the method stops at the first cell whose `FileName` is set and no longer exists. It never says which row, column or path that was. For a grid with several layers, finding the broken reference means guessing.

The snapshot writers are also silent. The comment on `makeCopy` already says the directory must exist. If it does not, `File.Open` throws from inside `serialize`, and the path that was tried is lost unless the exception message happens to carry it. The counter has already been incremented by then, which matters later when the numbering seems off by one.

I will use `System.Diagnostics.Trace` for this. It is in the standard library and needs only a using directive. It writes nowhere visible by default except the debug output, and a listener can be attached in configuration without touching code. The file already talks to the user through `MessageBox`. Adding more message boxes would change what users see, and the task is to keep that the same. A hand-made log file under the root path is another choice, but it would add I/O that can itself fail, and it would be a new artifact on disk. Trace avoids both problems.

The changes are these. The using list gains `System.Diagnostics`. `makeCopy` and `makeCopyRedo` compute the file name into a local, trace it together with the counter, and wrap `serialize` in a catch that logs the path and the counter and then rethrows with a bare `throw`. The exception type, message and stack reach the caller exactly as before. `Undo` and `Redo` trace which snapshot they restore. They check the result of `deserialize` only to log a warning when it is false, and they still delete the file and decrement the counter as now. Each gets an else branch that traces a request on an empty stack. In `deserialize`, the success path traces the file and the row count just before `return true`, and the catch traces the file name and the full exception before the unchanged message box. `checkIntegrity` traces row, column and path before it returns false. `clearMemo` traces the counters it discards and notes that the files stay on disk, as its comment already says.

Take an example. The undo counter is 3 and file 00003 holds data with a different version. Today, `Undo` writes redo 00001, shows "File version not supported", deletes undo 00003 and leaves the counter at 2, with nothing else recorded. With the change, the same message box appears and the same deletion and decrement happen. The trace also shows which undo snapshot was being restored and from which path, the full exception with that path from `deserialize`, and a warning that snapshot 3 could not be read and the grid kept its current state. That last claim holds because the assignments in `deserialize` come after `Deserialize`, and that call throws before any of them runs.

A second example. A project has rows 0 and 1, and row 1, column 2 points at a deleted file. Today `checkIntegrity` returns false. With the change it still returns false, and the trace names row 1, column 2 and the missing path.

For edge cases, the rethrow must stay a bare `throw` so the stack is not reset. The counter increment stays before the `try`, so numbering behaves as now even on failure. The log line says the counter is already advanced, which explains any gap later. `File.Open` in `deserialize` is still outside the `try`, so a missing file still throws to the caller without a trace entry from that method. That is acceptable because `Undo` and `Redo` have already logged the path they were about to open. Format arguments are passed to the `Trace` format overloads, so a path that contains braces cannot break the formatting.

A test should pin down the following. An integrity failure still returns false and emits one warning naming the cell. A corrupt undo file still leaves the counter decremented and the file deleted, while a listener receives the error. Undo and redo on an empty stack change nothing and emit only the informational line. A serialize failure rethrows the original exception type.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -275,12 +276,32 @@
         public void makeCopy()
         {
             undoCounter++;
-            serialize(Path.Combine(General.getRootPath(), "temp", "undo", undoCounter.ToString("00000")));
+            string filename = Path.Combine(General.getRootPath(), "temp", "undo", undoCounter.ToString("00000"));
+            Trace.TraceInformation("MapImages: saving undo snapshot {0} to {1}", undoCounter, filename);
+            try
+            {
+                serialize(filename);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("MapImages: could not write undo snapshot {0} to {1} (counter already advanced): {2}", undoCounter, filename, e);
+                throw;
+            }
         }
         public void makeCopyRedo()
         {
             redoCounter++;
-            serialize(Path.Combine(General.getRootPath(), "temp", "redo", redoCounter.ToString("00000")));
+            string filename = Path.Combine(General.getRootPath(), "temp", "redo", redoCounter.ToString("00000"));
+            Trace.TraceInformation("MapImages: saving redo snapshot {0} to {1}", redoCounter, filename);
+            try
+            {
+                serialize(filename);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("MapImages: could not write redo snapshot {0} to {1} (counter already advanced): {2}", redoCounter, filename, e);
+                throw;
+            }
         }
         /// <summary>
         /// The current state goes to the redo stack before the latest undo file is loaded and
@@ -292,10 +313,16 @@
             {
                 makeCopyRedo();
                 string filename = Path.Combine(General.getRootPath(), "temp", "undo", undoCounter.ToString("00000"));
-                deserialize(filename);
+                Trace.TraceInformation("MapImages: undo restoring snapshot {0} from {1}", undoCounter, filename);
+                if (!deserialize(filename))
+                    Trace.TraceWarning("MapImages: undo snapshot {0} could not be read; the grid kept its current state", undoCounter);
                 File.Delete(filename);
                 undoCounter--;
             }
+            else
+            {
+                Trace.TraceInformation("MapImages: undo requested with an empty undo stack");
+            }
         }
 
         public void Redo()
@@ -304,9 +331,15 @@
             {
                 makeCopy();
                 string filename = Path.Combine(General.getRootPath(), "temp", "redo", redoCounter.ToString("00000"));
-                deserialize(filename);
+                Trace.TraceInformation("MapImages: redo restoring snapshot {0} from {1}", redoCounter, filename);
+                if (!deserialize(filename))
+                    Trace.TraceWarning("MapImages: redo snapshot {0} could not be read; the grid kept its current state", redoCounter);
                 File.Delete(filename);
                 redoCounter--;
+            }
+            else
+            {
+                Trace.TraceInformation("MapImages: redo requested with an empty redo stack");
             }
         }
 
@@ -376,10 +409,12 @@
                 finalWidth = mapImages2.FinalWidth;
                 finalSize = mapImages2.FinalSize;
                 RedimensionType = mapImages2.RedimensionType;
+                Trace.TraceInformation("MapImages: loaded {0} rows from {1}", mapImages.Count, filename);
                 return true;
             }
             catch (Exception e)
             {
+                Trace.TraceError("MapImages: failed to read {0}: {1}", filename, e);
                 // An inner exception is preferred when present, so an error thrown inside the
                 // deserialization constructor, such as the version check, shows its own message.
                 MessageBox.Show((e.InnerException ?? e).Message, General.TITLEAPP, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -402,7 +437,10 @@
                 for (int c = 0; c < mapImages[r].cells.Count; c++)
                 {
                     if (mapImages[r].cells[c].FileName != null && !File.Exists(mapImages[r].cells[c].FileName))
+                    {
+                        Trace.TraceWarning("MapImages: cell at row {0}, column {1} refers to missing file {2}", r, c, mapImages[r].cells[c].FileName);
                         return false;
+                    }
                 }
             }
             return true;
@@ -414,6 +452,7 @@
         /// </summary>
         public void clearMemo()
         {
+            Trace.TraceInformation("MapImages: clearing undo/redo counters (undo {0}, redo {1}); snapshot files remain on disk", undoCounter, redoCounter);
             undoCounter = 0;
             redoCounter = 0;
         }
